Make the list of recent search terms hold each search only once. At present, when a user looks for the same dish again, or types it with different capitals or a stray space around it, every variant takes up one of the few places, and blank entries use up places too, so useful older searches fall out. Assigning the ordered list should keep the first occurrence of each term exactly as given, and later terms should move up into the freed places. Lists with repeats that are already saved should also read back without them.

The recent search terms are spread over numbered keys, and the two private helpers at the end of the class do all the work for OrderedLastUserSearchTerms. The write helper puts element i of the incoming list into slot i without looking at it. The read helper goes through the slots below the configured LastUserSearchTermsAmount and drops only those that are null, empty or whitespace. Nothing compares one term with another, so whether the list is free of repeats depends entirely on what is assigned.

The cost comes from the limited number of readable slots. Take an amount of 3 and an assignment of "soup", "Soup " and "pasta", followed by "stew". Today slots 0 to 3 are written in that order, and reading back gives "soup", "Soup " and "pasta". The term "stew" sits in slot 3, which is never read. With the new lines the second entry counts as a repeat of the first, so slots 0 to 2 hold "soup", "pasta" and "stew", and all three come back.

Blank terms waste space in the same way. With the same amount and a list made of an empty string, "soup", "pasta" and "stew", the present code writes the empty string into slot 0 and then skips it on reading, which leaves "soup" and "pasta". The blank is already treated as worthless, only too late to give its place to something else. Dropping it before the slots are numbered returns all three real terms.

I want one rule for both directions, so I put it in a private helper, SelectDistinctSearchTerms, and let both the reader and the writer pass their terms through it. Filtering only on write would leave repeats that are already saved in place until the next assignment. Filtering only on read would hide the repeats but still let them crowd out later terms, which is the actual loss. The existing blank check moves into the helper, so it is not stated twice.

Which occurrence survives matters. The reader starts at slot 0 and stops at the configured amount, so the front of the list is the part that is sure to be kept when there are too many terms. Keeping the first occurrence fits that: a repeated term holds its best position and the rest keep their relative order. If some caller appends its newest term at the end instead, the older position would win; that is probably not how the list is used, given how the cut-off works, but it is worth checking.

For the comparison I trim each term and use StringComparer.OrdinalIgnoreCase. An ordinal comparison gives the same answer whatever culture the device is set to, which suits a rule that is applied to saved values again and again. Trimming serves the comparison only. The text that is stored and returned stays exactly as it was given, so a single "Soup " still comes back with its trailing space, and spacing inside a term still makes it a different term.

The clearing loop needs care, because the filtered list can be shorter than the one passed in. At present an assignment of four terms overwrites slots 0 to 3 even when the amount is 3. If filtering leaves two terms and the loop still stops at the amount, slot 3 would keep a term from an earlier assignment, and it could resurface if the configured amount were ever raised. I therefore clear up to the larger of the incoming count and the configured amount, so every slot the assignment used to cover is either written or removed.

I leave the writing of distinct terms beyond the configured amount as it is. Capping it would be a separate decision about what is saved, and it is not needed for unique terms. The key prefix and the numbering also stay the same, so values already on devices remain readable. A null list still fails with a NullReferenceException, now when the helper enumerates it, and that happens before any slot is written or removed, just as today.

No interface member has to change. The app registers this class as the lazily constructed singleton for IUserPreferencesDataService, so whoever resolves that interface gets the new behaviour through the property it already has. What a caller can notice is that a list with repeats comes back shorter than it went in, or with later terms in the freed places. The comments that describe slot i as holding element i become false, so I correct them along with the code.

Tests should use a simple in-memory store. They should pin the "soup", "Soup ", "pasta", "stew" case at an amount of 3, including that slot 3 is gone afterwards. Another should fill the slots directly with "soup", "soup" and "pasta" and expect "soup" and "pasta" from the getter. A list of distinct, non-blank terms should round-trip unchanged, and a list of only blanks should leave every slot within the amount empty.

@@ -5,7 +5,8 @@
  * a default for the case where nothing is stored. Dates are encoded as text, and enums as
  * integers, with a -1 sentinel or a removed key standing for null. The recent search terms are
  * spread over numbered keys, and the slot count comes from the configuration service, so the read
- * helper and the write helper must agree on both the key prefix and that count.
+ * helper and the write helper must agree on both the key prefix and that count. Both pass the
+ * terms through the same filter, which drops blank terms and repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -485,7 +486,9 @@
         }
 
         /// <summary>
-        /// Search terms are kept under numbered keys, key plus index, in the order given.
+        /// Search terms are kept under numbered keys, key plus index, in the order given. Each term
+        /// is held once: a repeat that differs only in case or surrounding whitespace is dropped in
+        /// favour of the first occurrence.
         /// </summary>
         public IList<string> OrderedLastUserSearchTerms
         {
@@ -497,8 +500,8 @@
             }
             set
             {
-                // Assigning replaces the whole ordered set: slot i gets element i, and surplus
-                // older slots are cleared.
+                // Assigning replaces the whole ordered set: blanks and repeats are left out, the
+                // remaining terms fill the slots from 0 on, and surplus older slots are cleared.
                 StoreLastUserSearchTermsInOrder(value);
             }
         }
@@ -578,8 +581,8 @@
         }
 
         /// <summary>
-        /// Reads slots 0 up to the configured amount and skips blank ones, so the result may be
-        /// shorter than the configured amount.
+        /// Reads slots 0 up to the configured amount and leaves out blank and repeated terms, so
+        /// the result may be shorter than the configured amount.
         /// </summary>
         private IList<string> RetrieveOrderedLastUserSearchTerms()
         {
@@ -593,35 +596,52 @@
                 // The key is the prefix plus the index, for example "LastUserSearchTermsKey3" for
                 // i = 3.
                 var retrievedSearchTerm = this._userPreferencesService.GetString(LastUserSearchTermsKey + i);
-                // Blank or whitespace slots are skipped, so later terms move up. With an amount of
-                // 3 and slots "pasta", "" and "soup", the result is ["pasta", "soup"].
-                if (!String.IsNullOrWhiteSpace(retrievedSearchTerm))
-                {
-                    retrievedSearchTerms.Add(retrievedSearchTerm);
-                }
-            }
-            return retrievedSearchTerms;
-        }
-
-        /// <summary>
-        /// Writes as many slots as are passed in; older slots with higher indexes within the
-        /// configured amount are removed. A null list
-        /// throws.
+                retrievedSearchTerms.Add(retrievedSearchTerm);
+            }
+            // Filtering here as well cleans up repeats that are already saved. With an amount of 3
+            // and slots "pasta", "" and "Pasta", the result is ["pasta"].
+            return SelectDistinctSearchTerms(retrievedSearchTerms);
+        }
+
+        /// <summary>
+        /// Returns a new list without blank terms and repeats, in the order given. Terms are
+        /// compared ignoring case and surrounding whitespace, but kept exactly as passed in.
+        /// </summary>
+        private static IList<string> SelectDistinctSearchTerms(IList<string> searchTerms)
+        {
+            IList<string> distinctSearchTerms = new List<string>();
+            var knownSearchTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string searchTerm in searchTerms)
+            {
+                // Add returns false for a term that is already known, so the first one wins.
+                if (!String.IsNullOrWhiteSpace(searchTerm) && knownSearchTerms.Add(searchTerm.Trim()))
+                {
+                    distinctSearchTerms.Add(searchTerm);
+                }
+            }
+            return distinctSearchTerms;
+        }
+
+        /// <summary>
+        /// Writes the distinct terms to consecutive slots and removes the older slots after them.
+        /// A null list throws.
         /// </summary>
         private void StoreLastUserSearchTermsInOrder(IList<string> searchTerms)
         {
-            // Example with a configured amount of 5: storing ["soup", "pasta"] writes slots 0 and
-            // 1, and the loop below removes slots 2, 3 and 4.
-            for (int i = 0; i < searchTerms.Count; i++)
-            {
-                // A whitespace term is still written here but is skipped on read, so the list read
-                // back can be shorter than the one stored.
-                this._userPreferencesService.PutString(LastUserSearchTermsKey + i, searchTerms[i]);
-            }
-            // When the list has at least as many items as the configured amount, this loop does
-            // nothing. Items at indexes at or beyond the amount are then written but never read
-            // back by RetrieveOrderedLastUserSearchTerms.
-            for (int i = searchTerms.Count; i < _configurationService.LastUserSearchTermsAmount; i++)
+            IList<string> distinctSearchTerms = SelectDistinctSearchTerms(searchTerms);
+
+            // Example with a configured amount of 5: storing ["soup", "Soup", "pasta"] writes slots
+            // 0 and 1, and the loop below removes slots 2, 3 and 4.
+            for (int i = 0; i < distinctSearchTerms.Count; i++)
+            {
+                this._userPreferencesService.PutString(LastUserSearchTermsKey + i, distinctSearchTerms[i]);
+            }
+            // Items at indexes at or beyond the configured amount are written but never read back
+            // by RetrieveOrderedLastUserSearchTerms. Clearing up to the length of the passed list
+            // keeps dropped repeats from leaving older terms behind in that range.
+            int amountOfSlotsToCover = Math.Max(searchTerms.Count, _configurationService.LastUserSearchTermsAmount);
+            for (int i = distinctSearchTerms.Count; i < amountOfSlotsToCover; i++)
             {
                 // Removing the key, rather than writing an empty string, leaves no entry for that
                 // slot.
